Writing encrypted output to a file always replaces whatever is already at the target path. A caller that stores each payload under its own name has no safe way to avoid clobbering an earlier payload. Checking for the file first leaves a gap in which another writer can create it. I want to be able to create a serializer that refuses to replace an existing file: the call should fail and leave that file untouched. Serializers created the current way must keep overwriting exactly as they do now.

The file-writing overload of `SerializeAndEcrypt` first produces the Base64 text through the string overload. It then opens `new StreamWriter(path)`, which opens the path in create mode. An existing file is truncated and replaced, and a missing one is created. The comment in that method says so plainly. Nothing on the serializer or the call lets a caller ask for different behaviour, so overwriting is the only option.

The natural home for the choice is the serializer instance, next to the keys. `CreateWithKeys` already fixes how the instance behaves. Carrying a boolean into the private constructor and storing it in a field keeps both `SerializeAndEcrypt` signatures as they are. I considered a third `SerializeAndEcrypt` overload with an overwrite flag. But the flag makes no sense for the string-returning overload, and a per-call flag invites mixing policies across one serializer. I add a second `CreateWithKeys` overload that takes `overwriteExistingFiles`. The existing two-argument factory delegates to it with `true`, so every current caller gets the same behaviour. The null-or-empty checks move into the new overload unchanged. They still use the same parameter names and messages, so the `ArgumentNullException` a caller sees is identical whichever factory is used.

For the write itself, I don't want a `File.Exists` check followed by a write. That check is exactly the race a caller can already build by hand, where another process creates the file in between. Instead I open a `FileStream` with `FileMode.CreateNew` when overwriting is off and `FileMode.Create` when it is on, with `FileAccess.Write`. I then wrap it in a `StreamWriter`. `CreateNew` makes the existence check and the creation one operation in the file system. If the file is already there, the constructor throws `IOException` before any byte is written, so the existing content survives.

The default path has to stay the same. `StreamWriter(path)` opens with create mode, write access and read sharing, and writes UTF-8 without a byte order mark. `FileStream(path, FileMode.Create, FileAccess.Write)` also defaults to read sharing. `StreamWriter(Stream)` also writes UTF-8 without a byte order mark. Base64 text is pure ASCII anyway, so the bytes on disk are the same either way. Exceptions for a bad path or a missing directory come from the same file-opening machinery as before.

The encryption still happens before the file is opened. With overwriting off and the file present, the work of serializing, signing and encrypting is done and then discarded when the open fails. I accept that. Opening first would leave an empty file behind if serialization or encryption threw, which is worse than wasted work. The string overload and `EncryptBytes` are not touched at all. The signature, IV and ciphertext layout that the reader splits stays exactly as it is.

Take a serializer from the two-argument factory and a path `out.dat` that already holds an older payload. Today the call truncates `out.dat` and writes the new Base64 text. Afterwards it does the same, because that factory passes `true` and the mode is `FileMode.Create`. With a serializer from `CreateWithKeys(privateKey, aesKey, false)`, the same call throws `IOException`, and `out.dat` still holds the older payload byte for byte. If `out.dat` does not exist, both serializers create it and write the payload.

I also update the comment in the file method, since "Overwrites any existing file" is no longer always true. I add an `IOException` note to that comment. The new factory gets its own summary that names the overwrite choice and repeats that empty keys are rejected.

A test should cover three cases. First, with overwriting disabled and an existing file, the call throws `IOException` and the file's content is unchanged. Second, the default factory still replaces an existing file, and the content round-trips through the reader. Third, with overwriting disabled and the file absent, the file is created and holds a payload the reader accepts. A fourth check that the three-argument factory rejects an empty private key with the same parameter name would confirm the validation moved over intact.

@@ -17,16 +17,18 @@
     {
         private string _privateKey;
         private string _aesKey;
+        private bool _overwriteExistingFiles;
 
         private EncryptedSerializer()
         {
         }
 
-        private EncryptedSerializer(string privateKey, string aesKey)
+        private EncryptedSerializer(string privateKey, string aesKey, bool overwriteExistingFiles)
         : this()
         {
             _privateKey = privateKey;
             _aesKey = aesKey;
+            _overwriteExistingFiles = overwriteExistingFiles;
         }
 
         /// <summary>
@@ -34,6 +36,16 @@
         /// Base64, but both are parsed only on each encryption.
         /// </summary>
         public static EncryptedSerializer CreateWithKeys(string privateKey, string aesKey)
+        {
+            return CreateWithKeys(privateKey, aesKey, true);
+        }
+
+        /// <summary>
+        /// Null or empty keys are rejected up front, as with the two-key factory. When
+        /// overwriteExistingFiles is false, writing to a file fails instead of replacing a file
+        /// that already exists at the target path.
+        /// </summary>
+        public static EncryptedSerializer CreateWithKeys(string privateKey, string aesKey, bool overwriteExistingFiles)
         {
             if (string.IsNullOrEmpty(privateKey))
             {
@@ -45,7 +57,7 @@
                 throw new ArgumentNullException(nameof(aesKey), "Aes key is null, please set it to a meaningful non-empty value.");
             }
 
-            return new EncryptedSerializer(privateKey, aesKey);
+            return new EncryptedSerializer(privateKey, aesKey, overwriteExistingFiles);
         }
 
         /// <summary>
@@ -56,8 +68,12 @@
         public void SerializeAndEcrypt(object obj, string path)
         {
             var serializedObject = this.SerializeAndEcrypt(obj);
-            // Overwrites any existing file with the Base64 text.
-            using (StreamWriter writer = new StreamWriter(path))
+            // Overwrites any existing file with the Base64 text, unless the serializer was created
+            // with overwriting disabled. In that case an existing file makes opening throw an
+            // IOException and the file is left untouched.
+            FileMode mode = _overwriteExistingFiles ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream fileStream = new FileStream(path, mode, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(fileStream))
             {
                 writer.Write(serializedObject);
             }
